When FromByte meets a block that is too short, it logs the error but keeps every field it had read before the failure. The argument is then a mix of two commands, for example a new name beside an old DeleteAssociatedClips. The returned offset does not help, because the buffer length is also what a complete read can return.

A failed read should leave all the fields this class reads itself as they were. Callers should be able to check the outcome of the latest read through a read-only LastReadFailed property. The part read by the base class, the byte layout, the logging and the returned offsets stay as they are.

FromByte reads a value and writes it into its holder in the same statement. The name goes straight into m_Name.ForceValue, the next byte goes into m_VarId_Size.Value, and this continues down to m_DeleteAssociatedClips. Any read past the end of the buffer throws, and the catch block logs the exception and sets startCounter to _byteData.Length. Nothing takes back the holders that have already been written, and the comment in the catch block says so openly.

The result is an object that describes no command anyone sent. Suppose an instance holds the name "OLD", track 1, Force 0 and DeleteAssociatedClips true. It then reads a block for "NEW", track 2, Force 1 and DeleteAssociatedClips false, but the last byte is missing. Today the instance ends up with "NEW", track 2, Force 1 and DeleteAssociatedClips still true. That combination asks for the clips of the new timeline to be deleted, although neither block said that.

The return value does not warn the caller. According to the comment at the end of the read, a full read from 0 returns 46 + TimelineNameSize + TimelineVarIDSize. If the buffer contains exactly that block, this number is also the buffer length. The shortened buffer in my example returns its own length too, which is one less. In both cases the caller sees an offset equal to the length of what it passed in, so a failed read looks the same as a good one.

I therefore want two things: a read that fails must not touch the fields of this class, and the failure must be visible on the object. They belong together. If I only kept the old values, a caller could take a stale argument for a freshly read one, which is arguably harder to notice than a mixture.

For the first part I separate reading from writing. FromByte collects everything in a small private DecodedFields object, and only when the last byte has been read does ApplyFields copy the values into the holders. A short buffer throws during the reading phase, so control reaches the catch block before ApplyFields is called. With the example above, the instance keeps "OLD", track 1, Force 0 and DeleteAssociatedClips true, and the method still returns the buffer length.

One alternative is to compare the remaining length with the expected size before reading. That covers short buffers, but it needs the sum of all field widths kept as a second description of the layout, and it does nothing for an exception thrown by one of the conversion calls. Another is to save the old values and restore them in the catch block. Restoring through ForceValue or Value may also disturb the change tracking of the holders, so I prefer not to write them in the first place.

Plain local variables would work as well as a holder object. There are eleven values, though, and with a separate ApplyFields method the rule is easy to check: the reading code assigns only to decoded, and the holders are assigned in one place. Someone who adds a field later has an obvious pattern to follow.

The choice of setter needs care. Name, VarID, TrackNumber, TimeLineRefTimeCode and TimeLineDefaultEffectDuration are assigned through ForceValue today, while the byte fields and the boolean go through Value. The two setters probably differ in how they record a change, so ApplyFields keeps the same setter for each field and the same order. A complete read should then leave the holders in the state they get now.

The time code is the one field that is an object. At present a new TimeCode is placed in the holder first and then filled through m_TimeLineRefTimeCode.Value.FromByte. If the buffer ends inside those eight bytes, the previous time code is already gone and an unfilled one has taken its place. I create the instance in decoded, fill it there and hand it to the holder only when the entire block has been read. It is still constructed with (byte)4 and still a fresh instance, so an earlier TimeCode is never overwritten in place.

The numeric conversions keep their present form. IPD_FromByteArray is called on m_Name.ForceValue, m_TrackNumber.ForceValue and m_TimeLineDefaultEffectDuration.ForceValue, and I leave those receivers alone. Reading the current value there changes nothing in the holder, and it means the conversion does not depend on a guess about how the helper treats its receiver.

For the second part I add LastReadFailed. FromByte raises the flag as its very first step and clears it only after ApplyFields returns. This order matters because base.FromByte runs outside the try block: if it throws, the flag is already true. An instance that has never read anything reports false, since no read has failed. The class converts itself to bytes by hand, but I also mark the backing field NonSerialized, because it describes the last call on one instance and should not enter the state that .NET serialization stores.

There are two limits. The base class reads its own part before this code starts, so after a failure in the later fields the base fields may already hold new values. I cannot undo that from here without knowing how the base stores them, so the header comment says it plainly. Also, TimelineConvertPlaylistArg creates a TimelineArg and exposes it as IDATimelineArg. Code that only has that interface cannot reach the new property unless the interface gains it too, which is a separate decision. Such code still benefits from the fields staying consistent.

Several comments have to follow the behaviour. The sentence in the catch block about fields keeping their new values becomes false. The comment on the time code speaks of replacing the previous instance before decoding, which is no longer the order. The header comment should state what a failed FromByte leaves behind, because that is now something a caller can rely on.

A test should encode one argument, fill a second one with different values, and let the second read the bytes with the final byte cut off. Every field this class reads must keep its earlier value, the offset must equal the shortened length, and LastReadFailed must be true. Cutting the block inside the time code is a useful second case, and the earlier TimeCode must still be there afterwards. Reading the complete block on the same instance must then set all the fields, return the same offset as today and bring LastReadFailed back to false.

@@ -6,7 +6,10 @@
  * in the same order. Fields never set are written as zero or as an empty fixed-width string, so
  * each field keeps its slot whichever values were assigned. Both directions share m_UnicodeFlag:
  * bit 0 marks a Unicode name and bit 3 a Unicode variable ID. Errors are logged rather than
- * thrown, producing an empty array or an offset equal to the buffer length.
+ * thrown, producing an empty array or an offset equal to the buffer length. FromByte writes its
+ * fields only after the whole block has been read, so a failed read leaves the fields of this class
+ * as they were and raises LastReadFailed. The base part is read first and may already hold new
+ * values by then.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,39 @@
     
         public UInt32 MachineID { get { return m_machineID; } set { m_machineID = value; } }
         public byte ApplicationID { get { return m_ApplicationID; } set { m_ApplicationID = value; } }
+
+        /// <summary>
+        /// True when the most recent FromByte call could not read its whole block, false after a
+        /// complete read or when nothing has been read yet. The returned offset cannot tell this,
+        /// because a complete read of a buffer that ends with this block returns the buffer length
+        /// as well.
+        /// </summary>
+        public bool LastReadFailed { get { return m_LastReadFailed; } }
+
+        /// <summary>
+        /// Describes the last call on this instance only, so it is kept out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool m_LastReadFailed;
+
+        /// <summary>
+        /// Values that FromByte has read from the byte block but not yet put into the holders. One
+        /// member exists for each field that this class reads, in the order of the block.
+        /// </summary>
+        private sealed class DecodedFields
+        {
+            public String Name;
+            public byte VarId_Size;
+            public String VarID;
+            public byte ReadOnly;
+            public UInt16 TrackNumber;
+            public TimeCode TimeLineRefTimeCode;
+            public byte ConfigAudio;
+            public byte TimeLineDefaultEffect;
+            public UInt16 TimeLineDefaultEffectDuration;
+            public byte Force;
+            public bool DeleteAssociatedClips;
+        }
         
 
         /// <summary>
@@ -259,16 +295,24 @@
         /// <returns>the end of reading</returns>
         public override int FromByte(int _startCounterSource, byte[] _byteData)
         {
+            // The read counts as failed until the last holder is written. An exception that leaves
+            // this method from the base call therefore also finds the flag raised.
+            m_LastReadFailed = true;
+
             // The base consumes its fixed 28-byte block and returns the next offset. For example,
             // a successful base read that starts at 0 returns 28.
             _startCounterSource = base.FromByte(_startCounterSource, _byteData);
             int startCounter = _startCounterSource;
+
+            // Everything read below is collected here first. The holders are not assigned before
+            // the whole block has been read.
+            DecodedFields decoded = new DecodedFields();
             try
             {
                 // The decoder receives the name bytes one by one from startCounter and tests bit 0
                 // of m_UnicodeFlag. This method never sets that flag, so it must already describe
                 // how the incoming name was encoded.
-                m_Name.ForceValue = m_Name.ForceValue.IPD_FromByteArray(
+                decoded.Name = m_Name.ForceValue.IPD_FromByteArray(
                     m_UnicodeFlag.IPD_IsBitRised(0),
                     _byteData[startCounter],
                     _byteData[startCounter + 1],
@@ -298,7 +342,7 @@
                 // is.
                 startCounter += CIPRemoteConstants.TimelineNameSize;
 
-                m_VarId_Size.Value = _byteData[startCounter];
+                decoded.VarId_Size = _byteData[startCounter];
                 startCounter++;
 
                 // The variable ID bytes are copied into a scratch array of the fixed width and
@@ -310,19 +354,20 @@
                     tempCharTab[tempCounter] = _byteData[tempIDCounter];
                     tempCounter++;
                 }
-                m_VarID.ForceValue = tempCharTab.IPD_ToString(m_UnicodeFlag.IPD_IsBitRised(3));
+                decoded.VarID = tempCharTab.IPD_ToString(m_UnicodeFlag.IPD_IsBitRised(3));
                 startCounter += CIPRemoteConstants.TimelineVarIDSize;
 
-                m_ReadOnly.Value = _byteData[startCounter];
-                startCounter++;
-
-                m_TrackNumber.ForceValue = m_TrackNumber.ForceValue.IPD_FromByteArray(_byteData[startCounter], _byteData[startCounter + 1]);
+                decoded.ReadOnly = _byteData[startCounter];
+                startCounter++;
+
+                decoded.TrackNumber = m_TrackNumber.ForceValue.IPD_FromByteArray(_byteData[startCounter], _byteData[startCounter + 1]);
                 startCounter += 2;
 
-                // A new TimeCode replaces any previous one before its eight bytes are decoded into
-                // it, so an earlier instance is not partly overwritten.
-                m_TimeLineRefTimeCode.ForceValue = new TimeCode((byte)4);
-                m_TimeLineRefTimeCode.Value.FromByte(
+                // The eight bytes are decoded into a new TimeCode, never into the one the holder
+                // has now. The earlier instance is not partly overwritten, and it stays in the
+                // holder if the buffer ends before the block does.
+                decoded.TimeLineRefTimeCode = new TimeCode((byte)4);
+                decoded.TimeLineRefTimeCode.FromByte(
                     _byteData[startCounter],
                     _byteData[startCounter + 1],
                     _byteData[startCounter + 2],
@@ -334,34 +379,63 @@
                     _byteData[startCounter + 7]);
                 startCounter += 8;
 
-                m_ConfigAudio.Value = _byteData[startCounter];
-                startCounter++;
-
-                m_TimeLineDefaultEffect.Value = _byteData[startCounter];
-                startCounter++;
-
-                m_TimeLineDefaultEffectDuration.ForceValue = m_TimeLineDefaultEffectDuration.ForceValue.IPD_FromByteArray(_byteData[startCounter], _byteData[startCounter + 1]);
+                decoded.ConfigAudio = _byteData[startCounter];
+                startCounter++;
+
+                decoded.TimeLineDefaultEffect = _byteData[startCounter];
+                startCounter++;
+
+                decoded.TimeLineDefaultEffectDuration = m_TimeLineDefaultEffectDuration.ForceValue.IPD_FromByteArray(_byteData[startCounter], _byteData[startCounter + 1]);
                 startCounter += 2;
 
-                m_Force.Value = _byteData[startCounter];
+                decoded.Force = _byteData[startCounter];
                 startCounter++;
 
                 // Any nonzero byte decodes as true.
-                m_DeleteAssociatedClips.Value = Convert.ToBoolean(_byteData[startCounter]);
+                decoded.DeleteAssociatedClips = Convert.ToBoolean(_byteData[startCounter]);
                 // On success the result is the offset just after the last byte read. These fields
                 // take TimelineNameSize + TimelineVarIDSize + 18 bytes, so a full read from 0
                 // returns 46 + TimelineNameSize + TimelineVarIDSize.
                 startCounter++;
+
+                // The block is complete, so nothing below indexes the buffer any more and the
+                // holders can take their new values together.
+                ApplyFields(decoded);
+                m_LastReadFailed = false;
             }
             catch (System.Exception myException)
             {
                 // A buffer that is too short throws when it is indexed past its end. The exception
                 // is logged and the buffer length is returned, so the caller sees the buffer as
-                // fully consumed. Fields decoded before the failure keep their new values.
+                // fully consumed. The values read so far are dropped with decoded, so the holders
+                // of this class keep what they had, and LastReadFailed stays true to tell this
+                // case from a complete read.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, myException);
                 startCounter = _byteData.Length;
             }
             return startCounter;
         }
+        /// <summary>
+        /// Put the values of one completely read block into the holders. This is the only place
+        /// where FromByte changes the fields of this class.
+        /// </summary>
+        /// <param name="_decoded">Values of a completely read block</param>
+        private void ApplyFields(DecodedFields _decoded)
+        {
+            // Strings, two-byte numbers and the time code go through ForceValue, single bytes and
+            // the boolean through Value. The holders may treat the two differently, so a new field
+            // has to choose its setter on purpose.
+            m_Name.ForceValue = _decoded.Name;
+            m_VarId_Size.Value = _decoded.VarId_Size;
+            m_VarID.ForceValue = _decoded.VarID;
+            m_ReadOnly.Value = _decoded.ReadOnly;
+            m_TrackNumber.ForceValue = _decoded.TrackNumber;
+            m_TimeLineRefTimeCode.ForceValue = _decoded.TimeLineRefTimeCode;
+            m_ConfigAudio.Value = _decoded.ConfigAudio;
+            m_TimeLineDefaultEffect.Value = _decoded.TimeLineDefaultEffect;
+            m_TimeLineDefaultEffectDuration.ForceValue = _decoded.TimeLineDefaultEffectDuration;
+            m_Force.Value = _decoded.Force;
+            m_DeleteAssociatedClips.Value = _decoded.DeleteAssociatedClips;
+        }
     }
 }
